When the user answers No to the loop warning after Send To, the test for that case says nothing is sent. It never looks at the transmitter, so a program that sent the configuration anyway would still pass. The test should fail if any of the transmitter's saved records has changed, and it should give the transmitter back what it came with either way. When a test does find that the transmitter has changed, the failure should say which records differ and show their bytes before and after. That includes the existing test for a device that no longer answers.

The summary of SendToAnsweredNoOnTheLoopWarningLeavesThePagesValidating makes two promises: nothing is sent, and the flow pages validate their input again. The body checks only the second, plus the wording of the one dialog. It configures air, clicks Page.flowSendBtn, answers No, and looks at AvoidValidatePages. The transmitter is neither read before nor read afterwards. If No were treated as Yes for the writing part but the flag were still reset, this test would stay green.

The means to check it are already there. Transmitter.Save reads every block in Blocks, followed by the replies to commands 203, 105 and 186, and the test for a device that no longer answers already compares two such readings with Assert.Equal(shipped, Transmitter.Save()). The same comparison in the No test would close the gap. It compares arrays of byte arrays, though, so a failure at best points to a position in the list. Someone would then have to count through Blocks to learn which record that is.

So I want one check on the Transmitter class that both tests share, AssertHolds, which takes the saved records and reports by name. I considered asserting on a decoded configuration, as the tests for a successful send do, but that would look at only a few fields. Here the claim is that nothing at all was written, so the raw records are the right thing to compare. Putting the comparison next to Save also keeps the order of the records and their names in one class.

The naming follows from how Save builds its result. Indexes below Blocks.Length are blocks and take their number from Blocks. The three after them are the flow data, the burst mode and the custom flow unit, in that order. If somebody appends a record to Save later, the small name array has to grow with it. Otherwise a difference in the new record would fail with an index error instead of a readable message, though it would still fail.

Take a No test in which the program wrongly writes the burst mode, so that its record goes from 00 to 01. Under the present lines the test passes, because only the dialog and AvoidValidatePages are examined. With the new check it fails with "burst mode: 00, now 01". If the record for block 5 changed as well, the message gets a line of its own that starts with "block 5:". When every record is the same, the list of differences is empty and the test goes on to the page validation check as it does today.

In the No test I take the saved records before ConfigureAir and put the rest in a try with Transmitter.Restore in the finally. When the program behaves, the restore writes back what is already there. When it does not, the new check throws, and without the restore the tests that run later would start from a transmitter that holds air. That would turn one clear failure into several confusing ones. The check comes right after the dialog assertion, because a configuration sent against the user's answer matters more than the validation flag.

The test for the device that no longer answers keeps its strictness. AssertHolds first requires the same number of records and then compares each one with SequenceEqual, which also fails when the lengths differ. Anything that the present Assert.Equal rejects is therefore still rejected, and only the failure text changes. It should stay the last statement of that try block, after the assertions on IsOnline and the application state, so the order in which problems surface is the same.

I leave Restore without a check of its own. It runs in finally blocks, and an assertion thrown there would hide the failure that matters. What is pinned down is narrow: after No on the loop warning, and after a send to a device that has stopped answering, every record that Save reads is byte for byte what it was. The summary of the No test and that of Transmitter should both say so.

@@ -260,20 +260,30 @@
         }
 
         /// <summary>
-        /// Send To, then No on the loop warning: nothing is sent and the flow pages validate their input again.
+        /// Send To, then No on the loop warning: nothing is sent, so the transmitter's records are what they were, and
+        /// the flow pages validate their input again.
         /// </summary>
         [Fact]
         public void SendToAnsweredNoOnTheLoopWarningLeavesThePagesValidating()
         {
             w.Run(() =>
             {
-                ConfigureAir();
-
-                List<string> said = Answer(() => Click(Page.flowSendBtn), "No");
-
-                Assert.StartsWith("WARNING: The loop", Assert.Single(said));
-                Type manager = typeof(MainFrame).Assembly.GetType("Velledex.EA.WinUIForms.FlowPagesManager");
-                Assert.False((bool)manager.GetProperty("AvoidValidatePages").GetValue(manager.GetProperty("Instance").GetValue(null)));
+                byte[][] shipped = Transmitter.Save();
+                try
+                {
+                    ConfigureAir();
+
+                    List<string> said = Answer(() => Click(Page.flowSendBtn), "No");
+
+                    Assert.StartsWith("WARNING: The loop", Assert.Single(said));
+                    Transmitter.AssertHolds(shipped);
+                    Type manager = typeof(MainFrame).Assembly.GetType("Velledex.EA.WinUIForms.FlowPagesManager");
+                    Assert.False((bool)manager.GetProperty("AvoidValidatePages").GetValue(manager.GetProperty("Instance").GetValue(null)));
+                }
+                finally
+                {
+                    Transmitter.Restore(shipped);
+                }
             });
         }
 
@@ -365,7 +375,7 @@
                     Assert.Equal(Resource("DeviceNotRespond"), said[2]);
                     Assert.False(Device3051SMV.Instance.IsOnline);
                     Assert.Equal(EAStateConst.EAOfflineComplete, Main.State.AppState.GetCurrentState());
-                    Assert.Equal(shipped, Transmitter.Save());
+                    Transmitter.AssertHolds(shipped);
                 }
                 finally
                 {
@@ -378,7 +388,7 @@
         /// <summary>
         /// The transmitter stand-in's flow configuration through its AMS frame entry (hart_frame): the records that a
         /// flow send writes (command 206 blocks, command 204 flow data, command 109 burst mode, command 187 the flow rate's
-        /// custom unit), saved and written back.
+        /// custom unit), saved, compared with what it holds later, and written back.
         /// </summary>
         private static class Transmitter
         {
@@ -400,6 +410,26 @@
                 return Blocks.Select(b => Frame(205, 1, (byte)b)).Concat(new[] { Frame(203, 0), Frame(105, 0), Frame(186, 1, 5) }).ToArray();
             }
 
+            /// <summary>
+            /// Asserts that each record is still what Save read; a failure names the records that differ, with their bytes.
+            /// </summary>
+            public static void AssertHolds(byte[][] saved)
+            {
+                byte[][] held = Save();
+                Assert.Equal(saved.Length, held.Length);
+                string[] changed = Enumerable.Range(0, saved.Length).Where(i => !held[i].SequenceEqual(saved[i]))
+                    .Select(i => RecordName(i) + ": " + BitConverter.ToString(saved[i]) + ", now " + BitConverter.ToString(held[i])).ToArray();
+                Assert.True(changed.Length == 0, string.Join(Environment.NewLine, changed));
+            }
+
+            // The records in the order in which Save reads them.
+            private static string RecordName(int index)
+            {
+                return index < Blocks.Length
+                    ? "block " + Blocks[index]
+                    : new[] { "flow data", "burst mode", "custom flow unit" }[index - Blocks.Length];
+            }
+
             public static void Poll(byte address)
             {
                 Frame(6, 1, address);
